In the income/expense picker, sorting a column only lasts until the next query. After clicking a header, typing a single character in the search box or switching between 全部 / 收入 / 支出 re-runs the query. The rows then come back in the service's order, and the chosen sort is silently dropped. The user has to click the header again after every keystroke. The header arrow and the next header click can also disagree with the order actually shown. The picker should keep the chosen column and direction across every re-query, including renumbering and the preselected first row.

Today the sort state lives only in two places. One is the list itself, because `Grid_Sorting` calls `_rows.Sort` in place. The other is the `SortDirection` of the clicked column. `Reload` ignores both. It takes whatever `IncomeExpenseService.Query` returns, numbers `Index` in that order, assigns it as `ItemsSource` and replaces `_rows` with it. `SearchBox_TextChanged` and `TypeFilter_Changed` both call `Reload`, so every keystroke throws the sorted list away and shows service order again.

The header arrow makes this worse. `Reload` never touches the columns, so whatever the grid does with `SortDirection` when its `ItemsSource` changes is what the user sees. If the arrow survives, it points at an order that no longer holds. If the grid probably clears it when the source changes, the next click reads `SortDirection` as not-ascending and always starts ascending again. Either way the toggle in `Grid_Sorting` no longer follows what is on screen.

The cure is for the window to remember the sort itself instead of inferring it from the list. I keep the clicked `DataGridColumn` and the chosen `ListSortDirection` in two fields. `Grid_Sorting` sets them, and `Reload` reads them. I store the column rather than only its `SortMemberPath`, so the arrow goes back on exactly the column the user clicked, even if two columns ever share a path. While nothing has been sorted the column field stays null, and `Reload` keeps service order as it does now.

I also considered leaving the grid's own sorting on and pushing a `SortDescription`, so the view re-sorts new sources. I reject that because the file deliberately suppresses the default sort with `e.Handled = true`. It does this to compare through `CompareRows`, with culture-aware strings and numeric values, and to renumber `Index` after sorting. A sort description would lose both of those. So the sorting step moves into a small static helper that `Grid_Sorting` and `Reload` share. Setting the arrows moves into a second helper that clears every column and marks only the remembered one. That helper runs after `ItemsSource` is assigned, so nothing the grid resets at that moment can win.

In `Reload`, the order of steps matters. `Index` is first numbered in query order. The remembered sort is then applied, and `Index` is numbered again. Only then is the list handed to the grid and stored in `_rows`, and the first row is preselected. The preselected row is therefore the top row the user actually sees, not the first row the service returned. The status texts and the empty-result branch stay as they are.

`List.Sort` is not stable, which was tolerable for a one-off click. Re-sorting on every keystroke, though, could shuffle rows with equal keys back and forth while the user types. The helper therefore breaks ties on `Index`, compared through `CompareRows` with `nameof(IncomeExpenseItem.Index)`. That reuses the existing reflection compare and makes no assumption about the property's exact numeric type. Only the primary key is multiplied by the direction sign. Ties therefore keep the order they had before: query order after a `Reload`, and the current display order on a header click. In both cases that is the order the user last saw.

Here is an example. The service returns rows named Z, X and Y in that order, and the user has sorted the name column ascending. The user then types a character that all three match. Today the grid shows Z, X, Y with `Index` 1, 2 and 3, and Z is preselected. With the change it shows X, Y, Z with `Index` 1, 2 and 3. X is preselected, and the arrow on the name column still reads ascending. A second example: with the sort set to descending, switching from 全部 to 收入 shows the income rows in descending order. Clicking the same header afterwards turns them ascending, because the restored arrow says descending.

Some edge cases matter. The first `Reload` from `Loaded` runs with no remembered column, so all arrows are set to null and the order is the service's, as before. A header with an empty `SortMemberPath`, the 序号 column, still returns before anything is remembered, so it can never become the remembered column. An empty query result sorts nothing and still shows the same status message. `Confirm`, `SelectedItem` and `DialogResult` are untouched, so the caller that opens the picker and reads `picker.SelectedItem.Name` behaves exactly as before.

Some comments become false and need mending. The header comment says sorting works "exactly as the list page does". It should now say that the chosen column and direction are reapplied to every later query. The summary on `_rows` should say that `Reload` sorts it too. The comment in `Grid_Sorting` should mention that the column is remembered.

A test should cover three things. First, sort by name, change the search text, and check both the row order and `Index`. Second, check that the arrow is still on the same column with the same direction after the re-query, and that the next header click flips it. Third, use two rows with equal names and confirm that repeated reloads do not swap them.

@@ -3,7 +3,8 @@
  * Direction, queries the service and focuses the search box; every later filter or search change
  * queries again. Confirm is reached by the OK button or by a double-click on a row, and it stores
  * the selected row in SelectedItem and closes with DialogResult true. Column sorting reorders
- * _rows in place exactly as the list page does.
+ * _rows in place as the list page does, and the chosen column and direction are applied again to
+ * the rows of every later query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     public partial class IncomeExpensePickerWindow : Window
     {
         /// <summary>
-        /// Same list as the grid's ItemsSource, sorted in place by Grid_Sorting.
+        /// Same list as the grid's ItemsSource, sorted in place by Grid_Sorting and by Reload.
         /// </summary>
         private List<IncomeExpenseItem> _rows = new List<IncomeExpenseItem>();
+
+        /// <summary>用户最后点过的排序列；null 表示未排序（保持查询顺序）。</summary>
+        private DataGridColumn _sortColumn;
+
+        /// <summary>当前排序方向，仅在 _sortColumn 不为 null 时有意义。</summary>
+        private System.ComponentModel.ListSortDirection _sortDirection;
 
         /// <summary>按哪种方向筛选：收入 / 支出 / 其他(全部)。</summary>
         public string Direction { get; set; }
@@ -87,8 +94,17 @@
         {
             var rows = IncomeExpenseService.Query(SearchBox.Text, CurrentType);
             for (int i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
+            // A new query comes back in service order, so the column the user last sorted by is
+            // applied again; otherwise every keystroke in the search box would drop the sort.
+            if (_sortColumn != null)
+            {
+                SortRows(rows, _sortColumn.SortMemberPath, _sortDirection);
+                for (int i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
+            }
             Grid.ItemsSource = rows;
             _rows = rows;
+            // Assigning ItemsSource may reset the header arrows, so they are set again here.
+            ShowSortArrow();
             // The first row is preselected so OK works without clicking a row first.
             if (rows.Count > 0) Grid.SelectedIndex = 0;
 
@@ -137,20 +153,40 @@
             string path = e.Column.SortMemberPath;
             if (string.IsNullOrEmpty(path)) return;
 
-            // The default DataGrid sort is suppressed; the code below toggles the direction, moves
-            // the arrow to this column, sorts _rows and renumbers Index.
+            // The default DataGrid sort is suppressed; the code below toggles the direction,
+            // remembers this column so later queries keep the order, moves the arrow to it, sorts
+            // _rows and renumbers Index.
             e.Handled = true;
-            var newDirection = e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending
+            _sortDirection = e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending
                 ? System.ComponentModel.ListSortDirection.Descending
                 : System.ComponentModel.ListSortDirection.Ascending;
-            foreach (var column in Grid.Columns) column.SortDirection = null;
-            e.Column.SortDirection = newDirection;
-
-            int sign = newDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
-            _rows.Sort((a, b) => sign * CompareRows(a, b, path));
+            _sortColumn = e.Column;
+            ShowSortArrow();
+
+            SortRows(_rows, path, _sortDirection);
             for (int i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
             // Needed because the List gives the grid no change notification.
             Grid.Items.Refresh();
+        }
+
+        /// <summary>按绑定路径和方向就地排序；值相同的行保持原来的先后（按当前 Index）。</summary>
+        private static void SortRows(List<IncomeExpenseItem> rows, string path, System.ComponentModel.ListSortDirection direction)
+        {
+            int sign = direction == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
+            // Ties fall back to the current Index so that re-sorting a fresh query does not
+            // shuffle rows with equal values.
+            rows.Sort((a, b) =>
+            {
+                int result = sign * CompareRows(a, b, path);
+                return result != 0 ? result : CompareRows(a, b, nameof(IncomeExpenseItem.Index));
+            });
+        }
+
+        /// <summary>只在记住的排序列上显示箭头，其余列清空。</summary>
+        private void ShowSortArrow()
+        {
+            foreach (var column in Grid.Columns)
+                column.SortDirection = column == _sortColumn ? (System.ComponentModel.ListSortDirection?)_sortDirection : null;
         }
 
         /// <summary>按绑定路径取值比较；字符串按当前区域规则比较，数值按大小。</summary>
